The signature validation tests leave several ways a signed update could go wrong unexercised. Tampering is tried with a single edit only, and the unsigned case never uses a real document whose signature block was stripped off. Nothing covers a document that embeds the genuine certificates but was signed with some other key, a leaf shipped without its chain, or a leaf whose validity has already run out. Each should be refused, and where the trace reveals the stage, the tests should pin it down. That way a regression in any of these paths shows up at once.

The test class builds a fresh root, an intermediate named after the expected signer, and a leaf on every run. It signs a small update document with an enveloped signature whose key info carries the leaf and any chain passed in. It then calls validateXMLSignature and captures the trace. Each existing test asserts the boolean result, and all but the unsigned-or-malformed test also assert at least one trace line that shows how far validation got. The message texts it relies on are "CheckSignatureReturningKey return = True" or "= False", "Certificate Pinning check failed", "Chain element count not valid ,count = 2" and "Certificate Name check failed".

The coverage is thin in a few specific places. ATamperedDocumentFailsTheSignature makes exactly one edit: it replaces "client.msi" with "other.msi". That proves a changed text value breaks the digest. It says nothing about other kinds of change to the signed content, such as a changed version number, added whitespace or an inserted element, and an attacker is just as likely to try those. UnsignedOrMalformedDocumentsAreRejected feeds in a hand-written document that never had a signature and a truncated one. It never takes a properly signed document and simply drops the Signature element, which is the most natural way to "unsign" an update.

Three failure routes have no test at all. The first is a signature made with a key that no embedded certificate holds. The second is a leaf presented without its intermediate and root. The third is a leaf whose validity window has closed. The helpers cannot express two of these today. Sign always uses leaf.Key as the SigningKey, so it cannot produce a mismatched signature. Issue hard-codes NotBefore as a day ago and NotAfter as thirty days ahead, so it cannot issue an expired certificate.

I will widen the helpers rather than duplicate them. Issue keeps its three-argument form, which now delegates to a new five-argument form that takes notBefore and notAfter explicitly. Every existing call still gets the same one-day-ago to thirty-days window. Sign likewise keeps its signature and delegates to SignWith, which takes the RSA key separately from the Issued whose certificate is embedded. Sign passes leaf.Key, so all existing tests produce the same documents as before. Another option was a flag on Sign or optional parameters on Issue. Optional DateTime parameters cannot have a DateTime.Now default, and a boolean flag would not let the test choose which key signs. Separate, explicit helpers read better in the test bodies.

The tamper test becomes a Theory fed with original and replacement pairs. The existing pair is kept as the first InlineData, so no check is lost. The other pairs change "<Version>4.2</Version>" to "<Version>4.3</Version>", change "<Url>" to "<Url> " to add a leading space to the URL text, and insert a "<Channel>beta</Channel>" element before "<Version>". Each target string occurs once in the signed output, since the signature element holds no Version or Url tags. To make sure the replacement really landed, the test also asserts that the replacement text is present. Otherwise a typo in a pair could leave the document untouched, and the case would fail on the good-signature path instead of proving anything. All four cases keep the original assertions: the result is false, the trace contains "CheckSignatureReturningKey return = False", and it never mentions "Pinning".

Take the version case as an example. With the current code only the URL edit is tested. In the new form, the signed document has "<Version>4.2</Version>" rewritten to 4.3 after ComputeSignature. The canonicalised content no longer matches the DigestValue, so the reference check fails and the expected trace is "CheckSignatureReturningKey return = False". The whitespace case matters because canonicalisation keeps text-node content. A leading space inside Url changes the digested bytes even though a reader would barely notice it.

For the stripped-signature case I load a freshly signed document and find the element by GetElementsByTagName with SignedXml.XmlDsigNamespaceUrl. I remove it from its parent and validate the resulting OuterXml. Only the result is asserted, as with the other cases in that test. The trace at that point depends on how the validator reports a missing signature, and the existing cases don't rely on one either.

For the wrong key, SignWith is called with a fresh 2048-bit RSA key and the genuine Leaf, Intermediate and Root. CheckSignatureReturningKey tries the public keys of the embedded certificates. None of them matches the stray key, so it should return false. The trace should then show "CheckSignatureReturningKey return = False" and no pinning line, the same as for tampering. This is the case where a document carries trusted-looking certificates but was signed by someone else. The stray key lives in a using block, so it is disposed at the end of the test.

For the leaf without its chain, Sign(Leaf) embeds only the leaf. There is no authority information extension, and the generated intermediate is in no store, so chain building probably ends at a single element. The existing count test shows that the count check runs, and traces "count = 2", even though the root is untrusted. So for this case I expect "Chain element count not valid ,count = 1". I also assert "CheckSignatureReturningKey return = True", because the signature over the document is sound. That separates this failure from a signature failure.

For the expired leaf I issue "CN=Expired Leaf" under the real Intermediate, valid from thirty days ago until one day ago, and sign with it along with the full chain. The signature check only verifies the cryptography, so I expect the "return = True" line. After that, several later checks would each refuse the document: the chain's time validity, and the pin, which a generated root always fails. So beyond the signature line the test asserts only that the result is false, and its comment says plainly that the stage is left open. Claiming a particular message there would tie the test to an order of checks I cannot rely on.

Several existing comments need mending. The summary on the three-argument Issue still says it creates a key and a certificate valid from a day ago for thirty days. That remains true of what it returns, but the key size and extension details now live in the five-argument overload, which gets its own summary about the explicit window. The tamper comment previously spoke only of editing the URL, so it now describes the range of edits. The Sign helper gains no comment of its own, but SignWith gets a short summary explaining why the key and the embedded certificate can differ.

The new tests touch no shared state. Root, Intermediate and Leaf stay static readonly and are only read. Each new certificate is local to its test. Validate still adds and removes its listener around each call, so the extra Theory cases cannot bleed traces into one another. Every new test issues at most one extra 2048-bit key, so the cost stays in line with the existing name and count tests, which already issue one or two.

Nothing in the production validator changes, and no check in the test class is loosened. The original URL tamper case, the two malformed documents, and the pin, count and name tests all stay as they are. What a future change would trip over now is a validator that accepts a stripped signature, accepts a document signed by a key other than the presented leaf, or lets a leaf without its chain through the count check.

@@ -38,6 +38,15 @@
     /// </summary>
     static Issued Issue(string subject, Issued issuer, bool authority)
     {
+        return Issue(subject, issuer, authority, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(30));
+    }
+
+    /// <summary>
+    /// Creates a 2048-bit key and a version 3 certificate valid between notBefore and notAfter, so
+    /// tests can issue certificates that have already expired.
+    /// </summary>
+    static Issued Issue(string subject, Issued issuer, bool authority, DateTime notBefore, DateTime notAfter)
+    {
         var key = RSA.Create();
         key.KeySize = 2048;
         var builder = new X509CertificateBuilder(3)
@@ -45,8 +54,8 @@
             SerialNumber = Guid.NewGuid().ToByteArray(),
             SubjectName = subject,
             IssuerName = issuer == null ? subject : issuer.Certificate.Subject,
-            NotBefore = DateTime.Now.AddDays(-1),
-            NotAfter = DateTime.Now.AddDays(30),
+            NotBefore = notBefore,
+            NotAfter = notAfter,
             SubjectPublicKey = key,
             Hash = "SHA256",
         };
@@ -58,9 +67,18 @@
 
     static string Sign(Issued leaf, params Issued[] chain)
     {
+        return SignWith(leaf.Key, leaf, chain);
+    }
+
+    /// <summary>
+    /// Signs with the given key while still embedding the leaf's certificate and the chain, so a
+    /// test can sign with a key that does not belong to the certificate the document presents.
+    /// </summary>
+    static string SignWith(RSA key, Issued leaf, params Issued[] chain)
+    {
         var doc = new XmlDocument();
         doc.LoadXml("<Update><Version>4.2</Version><Url>https://updates.example/client.msi</Url></Update>");
-        var signed = new SignedXml(doc) { SigningKey = leaf.Key };
+        var signed = new SignedXml(doc) { SigningKey = key };
         // An empty reference URI with the enveloped transform signs the whole document except the
         // signature element appended below.
         var reference = new Reference("");
@@ -112,12 +130,18 @@
         Assert.Contains("Certificate Pinning check failed", trace);
     }
 
-    [Fact]
-    public void ATamperedDocumentFailsTheSignature()
-    {
-        // Editing the URL after signing breaks the digest, so validation stops at the signature
-        // check and never reaches pinning.
-        string xml = Sign(Leaf, Intermediate, Root).Replace("client.msi", "other.msi");
+    [Theory]
+    [InlineData("client.msi", "other.msi")]
+    [InlineData("<Version>4.2</Version>", "<Version>4.3</Version>")]
+    [InlineData("<Url>", "<Url> ")]
+    [InlineData("<Version>", "<Channel>beta</Channel><Version>")]
+    public void ATamperedDocumentFailsTheSignature(string original, string replacement)
+    {
+        // Any edit to the signed content after signing, whether a changed value, added whitespace
+        // or an inserted element, breaks the digest, so validation stops at the signature check
+        // and never reaches pinning.
+        string xml = Sign(Leaf, Intermediate, Root).Replace(original, replacement);
+        Assert.Contains(replacement, xml);
         var (valid, trace) = Validate(xml);
         Assert.False(valid);
         Assert.Contains("CheckSignatureReturningKey return = False", trace);
@@ -125,10 +149,32 @@
     }
 
     [Fact]
+    public void ASignatureByAKeyOtherThanTheLeafsFailsTheSignature()
+    {
+        // The document carries the genuine leaf and chain, but the signature is made with a key
+        // that no embedded certificate holds, so no key in the key info verifies it.
+        using (var stray = RSA.Create())
+        {
+            stray.KeySize = 2048;
+            var (valid, trace) = Validate(SignWith(stray, Leaf, Intermediate, Root));
+            Assert.False(valid);
+            Assert.Contains("CheckSignatureReturningKey return = False", trace);
+            Assert.DoesNotContain("Pinning", trace);
+        }
+    }
+
+    [Fact]
     public void UnsignedOrMalformedDocumentsAreRejected()
     {
         Assert.False(Validate("<Update><Version>4.2</Version></Update>").valid);
         Assert.False(Validate("<Update>").valid);
+
+        // A properly signed document with its signature element stripped off is unsigned too.
+        var doc = new XmlDocument();
+        doc.LoadXml(Sign(Leaf, Intermediate, Root));
+        var signature = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        signature.ParentNode.RemoveChild(signature);
+        Assert.False(Validate(doc.OuterXml).valid);
     }
 
     [Fact]
@@ -151,4 +197,26 @@
         Assert.False(valid);
         Assert.Contains("Certificate Name check failed", trace);
     }
+
+    [Fact]
+    public void ALeafWithoutItsChainFailsTheCount()
+    {
+        // Only the leaf is embedded, so nothing links it to the intermediate or the root and the
+        // chain stops at a single element, although the signature itself is sound.
+        var (valid, trace) = Validate(Sign(Leaf));
+        Assert.False(valid);
+        Assert.Contains("CheckSignatureReturningKey return = True", trace);
+        Assert.Contains("Chain element count not valid ,count = 1", trace);
+    }
+
+    [Fact]
+    public void AnExpiredLeafIsRejected()
+    {
+        // The signature is still sound, so the signature check passes. Which later check refuses
+        // the document is left open, since the generated root fails pinning in any case.
+        var expired = Issue("CN=Expired Leaf", Intermediate, false, DateTime.Now.AddDays(-30), DateTime.Now.AddDays(-1));
+        var (valid, trace) = Validate(Sign(expired, Intermediate, Root));
+        Assert.False(valid);
+        Assert.Contains("CheckSignatureReturningKey return = True", trace);
+    }
 }
